The all-cylinders waveform model always holds exactly 20 cylinder slots, and that number is written into the constructor and into every loop. Engines with other cylinder counts either carry empty slots or cannot be shown at all. Changing the number means editing several places that must agree. The number of cylinders should be chosen when the model is built, with 20 as the default so existing users behave as they do today. It should be readable back from the model, and a count below one should be rejected clearly.

Today the constructor allocates `mCrankAngles` and `mWaveforms` with a literal 20. It fills them in a loop bounded by 20, and `IndexOf` and `Clear` repeat the same bound. A comment in the constructor already warns that the count appears in each loop and that changing it means changing all of them. So the number of cylinders is fixed by the code rather than by the data. Anyone modelling a 6- or 12-cylinder engine gets 20 pairs of vectors anyway, each allocated at the given length. Anyone with more than 20 cylinders has no way in at all.

I want the count to become a constructor argument. It goes last and is optional, defaulting to 20. The view model builds the model as `new WaveformVsCrankAngleAllCylindersModel(420, "bar")`, which then resolves to the same 20 cylinders it gets now. Its indexing of `Waveforms[i]`, `CrankAngles[cylinder-1]` and the `IndexOf` lookup keeps working unchanged. Putting the parameter after `units` is what keeps that positional call valid. Putting it first would shift the meaning of the existing `420` argument.

The default lives in a public constant, so that the value 20 is written once. Both array allocations use the argument. The loops in `IndexOf` and `Clear` bound themselves on the array's own `Length` rather than on a separate field or a repeated literal. The arrays are readonly and allocated once, so their length is the single source of truth and cannot drift from the loops. For the same reason, a new `CylinderCount` property simply returns `mWaveforms.Length` rather than storing a copy.

I considered a settable count that reallocates the arrays. I decided against it. The view model subscribes to `DataChanged` on each vector and builds one data series per cylinder. Swapping arrays underneath it would silently orphan those subscriptions. It would also break the constructor's `PropertyChanged` wiring unless that were redone as well. A count fixed at construction matches how the arrays are already readonly.

A count of zero would give empty arrays. Callers then reach for `Waveforms[0].Units`, which the view model does, and fail with an index error far from the cause. A negative count would throw from the array allocation with a less helpful message. So I reject anything below one up front with an `ArgumentOutOfRangeException` naming `cylinderCount`. That needs `using System;` next to the existing `System.ComponentModel` import. There is no upper limit. The cost is just two vectors of the given length per cylinder.

For example, with `length` 420 and no count, the model has 20 crank-angle and 20 waveform vectors. The last waveform is named "Cylinder #20", `IndexOf` on the crank-angle vector of cylinder 3 still gives index 2, and `Clear` clears all 40 vectors, exactly as now. With a count of 6, the arrays have length 6 and the last waveform is "Cylinder #6". `IndexOf` on a vector from another model returns false with index 0 after checking six slots. `Clear` touches 12 vectors. With a count of 0, construction throws instead of producing a model whose first element does not exist.

The header comment talks about "20 fixed" pairs and "any of the 40 vectors", and the constructor comment describes the repeated literal. Both become false, so I rewrite the header to say the count is chosen at construction, defaulting to 20 and fixed afterwards. I drop the constructor comment, since there is no longer anything to keep in sync. The `IndexOf` summary speaks of cylinder 3 giving index 2 and of unknown vectors returning false with index 0. Both still hold, so it stays.

The view model probably still loops over 20 cylinders on its own. That stays correct because it uses the default. Letting it take advantage of other counts is a later step that should read `CylinderCount`. Tests should pin down several things. The default model has 20 pairs with names "Cylinder #1" to "Cylinder #20". A model built with 6 reports `CylinderCount` 6 and has arrays of that length. `IndexOf` finds the last slot of a non-default model. `Clear` reaches every slot. A count of 0 or -1 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Holds 20 fixed crank-angle and waveform vector pairs, one per cylinder labelled from 1, all of
- * the given length. Any change on any of the 40 vectors is re-raised as notifications for both
+ * Holds a fixed set of crank-angle and waveform vector pairs, one per cylinder labelled from 1, all
+ * of the given length. The number of cylinders is chosen at construction (20 unless stated) and
+ * cannot change afterwards. Any change on any of the vectors is re-raised as notifications for both
  * array properties. IndexOf maps a vector back to its cylinder slot.
  */
 namespace BelvoRo.Core.Models {
+    using System;
     using System.ComponentModel;
 
     public sealed class WaveformVsCrankAngleAllCylindersModel : INotifyPropertyChanged {
@@ -13,12 +15,23 @@
         public DataVectorModel[] CrankAngles { get { return mCrankAngles; } }
         public DataVectorModel[] Waveforms { get { return mWaveforms; } }
 
-        public WaveformVsCrankAngleAllCylindersModel(int length, string units = "bar") {
-            // The count 20 is written here and in each loop below; changing it means changing all
-            // of them.
-            mCrankAngles = new DataVectorModel[20];
-            mWaveforms = new DataVectorModel[20];
-            for (int i = 0; i < 20; ++i) {
+        /// <summary>
+        /// Number of cylinders used when the constructor is not told otherwise.
+        /// </summary>
+        public const int DefaultCylinderCount = 20;
+
+        /// <summary>
+        /// Number of cylinders, which is also the length of both arrays.
+        /// </summary>
+        public int CylinderCount { get { return mWaveforms.Length; } }
+
+        public WaveformVsCrankAngleAllCylindersModel(int length, string units = "bar", int cylinderCount = DefaultCylinderCount) {
+            if (cylinderCount < 1) {
+                throw new ArgumentOutOfRangeException("cylinderCount", cylinderCount, "At least one cylinder is required.");
+            }
+            mCrankAngles = new DataVectorModel[cylinderCount];
+            mWaveforms = new DataVectorModel[cylinderCount];
+            for (int i = 0; i < cylinderCount; ++i) {
                 mCrankAngles[i] = new DataVectorModel("Crank Angle", length) { Units = "°" };
                 mWaveforms[i] = new DataVectorModel(string.Format("Cylinder #{0}", (i+1)), length) { Units = units };
                 mCrankAngles[i].PropertyChanged += OnDataVectorPropertyChanged;
@@ -38,7 +51,7 @@
         /// </summary>
         internal bool IndexOf(DataVectorModel model, out int index) {
             if (model != null) {
-                for (int i = 0; i < 20; ++i) {
+                for (int i = 0; i < mWaveforms.Length; ++i) {
                     if (mCrankAngles[i] == model || mWaveforms[i] == model) {
                         index = i;
                         return true;
@@ -50,7 +63,7 @@
         }
 
         public void Clear() {
-            for (int i = 0; i < 20; ++i) {
+            for (int i = 0; i < mWaveforms.Length; ++i) {
                 mCrankAngles[i].Clear();
                 mWaveforms[i].Clear();
             }
